Each entry in the tween controller's effect list fires once per activation and is then spent. To make objects pulse three times, or keep shaking until the controller is switched off, a designer has to copy the entry and work out every delay by hand, and an endless effect is not possible at all. Let an effect be configured to repeat, a set number of times or until deactivation, with an optional pause between firings and an optional weakening from one to the next. Effects set up today must play exactly as they do now, and deactivating must stop further repeats.

The controller works from a clock. While it is activated, Update walks effectList and skips any entry whose delay has not been reached or whose activated flag is already true. The first time an entry gets past that check, the flag goes up and the effect starts, either through scaleObjects or through the shakeObjects coroutine. From then on the flag blocks the entry until the controller is deactivated, when the other branch sets tick to zero and clears the flag. One entry therefore means exactly one firing per activation.

That is a poor fit for the kind of motion these effects describe. A pulse or a rattle is often wanted several times in a row, and today the only way to get that is to duplicate the entry and add up the delays by hand. Whenever speed changes, every copied delay has to be worked out again. An effect that should go on for as long as the controller is active cannot be expressed at all, because the list is finite and each entry is used up after one firing.

I want the repeat to belong to the entry itself, so EffectData gains three public settings: how many extra firings follow the first, how long to pause between them, and how much strength each one loses. Zero means no change for all three. This matters because entries already saved in scenes hold no values for these fields, so they should come up as zero and behave as they do now. A negative count means repeat until deactivated, which avoids a separate switch for the endless case.

The tempting alternative is to put the loop in a coroutine, since shakeObjects is one already. I decide against it. A looping coroutine would carry on after isActivated goes false unless it were tracked and stopped, and a quick off and on again could leave two loops running for the same entry. Keeping the repeats on the same tick that drives the delays means the existing deactivation branch ends them with no extra machinery. iTween has its own looping as well, but a grow and return made of two separate ScaleTo calls does not map neatly onto it, and it knows nothing about a strength that changes each time round.

The schedule needs a small amount of state per entry: how many times it has fired and when it may fire next. Before the first firing the threshold is still data.delay, read fresh each frame as now. After a firing, the next threshold is the current tick plus the length of the effect plus the pause. I measure the pause from the end of the effect rather than from its start, so a designer can leave it at zero and get back-to-back repeats without knowing the length. A negative pause counts as zero, so an entry is not scheduled on top of its own previous firing.

The length is not the same for both types. The comment in scaleObjects spells it out: with speed 0.5 the objects grow over 0.5s and shrink back over the next 0.5s, so a scale lasts twice its speed. A shake is given speed as its time, and the coroutine then waits for the same span, so it lasts speed seconds. Using plain speed for both would start the second pulse at the very moment the first begins to shrink.

Weakening also has to respect the type. A shake rests at zero, so its value can simply be multiplied down. A scale rests at 1, and multiplying 1.5 by a half would give 0.75, which makes the objects shrink instead of pulsing more gently. For a scale I therefore reduce only the distance from 1. The first firing returns data.value untouched, so an existing entry hands iTween the very same number, free of any rounding.

Take a scale with delay 1, value 1.5 and speed 0.5. Under the present lines it fires on the first frame where tick reaches 1, grows to 1.5, returns, and is finished. With two repeats, a pause of 0.25 and a loss of one half, it fires at about 1, 2.25 and 3.5 seconds with peaks of 1.5, 1.25 and 1.125, after which the flag goes up. With the new settings left at zero it fires once at about 1 with a peak of 1.5, just as today.

For a shake with value 10 and speed 0.3, the amount passed to ShakePosition is 0.1 on each axis, and that stays so for the first firing. With a negative count and no loss, it starts again roughly every 0.3 seconds at that same strength until the controller is deactivated. A firing already in progress at that moment still runs to its end, as it does now; only later ones are withheld.

Scheduling from the actual tick rather than from the ideal time lets repeats drift by up to about a frame each. I accept that, because the alternative is worse: after a long hitch, an ideal schedule would fire several overdue repeats on consecutive frames. A repeat may also arrive about a frame before iTween has completely settled the previous one, which probably cannot be noticed, as the new scale starts from wherever the object is.

The order inside the loop deserves care. Today the flag is set before the effect starts, so an exception from a tween does not make the entry try again on every frame. I keep that property by updating the count, the next time and the flag before calling either effect. The strength has to be taken before the count moves on, or the first firing would already be weakened. The activated flag keeps its role and now means that no firing is left, which for an entry without repeats is the same moment as before.

GambleBoxOpenMotion only sets isActivated to true and false, so it needs no change. Tests should pin down that a default entry fires once per activation with its exact value, that a count of two gives three firings at the expected times and strengths, that a negative count continues until deactivation, and that reactivating starts over from the original delay at full strength. The last one depends on the deactivation branch clearing the firing count along with the flag.

@@ -1,7 +1,8 @@
 /*
  * Runs timed scale and shake effects on a list of objects. While activated, it adds up elapsed
- * time and fires each effect once its delay has passed. Deactivating resets the clock and lets
- * every effect fire again.
+ * time and fires each effect once its delay has passed. An effect can repeat after that, with a
+ * pause between firings and a strength that fades from one firing to the next. Deactivating
+ * resets the clock, stops further repeats and lets every effect fire again from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,19 @@
 		public float value;
 		public float speed;
 		
+		// Extra firings after the first one. 0 fires once, a negative value repeats until the
+		// controller is deactivated.
+		public int repeatCount;
+		// Seconds between the end of one firing and the start of the next.
+		public float repeatGap;
+		// Share of the strength lost with each repeat: 0 keeps it, 1 leaves nothing.
+		public float repeatFalloff;
+		
+		// True once no firing is left for the current activation.
 		internal bool activated;
+		internal int firedCount;
+		// Only meaningful after the first firing; until then delay decides.
+		internal float nextFireTime;
 	}
 	
 	public List<EffectData> effectList = new List<EffectData>();
@@ -49,6 +62,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds one firing of the effect takes from start to finish.
+	/// </summary>
+	float getEffectDuration(EffectData data)
+	{
+		// A scale grows for speed seconds and then needs the same time to return.
+		if(data.type == EffectType.SCALE) return data.speed * 2.0f;
+		return data.speed;
+	}
+	
+	/// <summary>
+	/// Value for the upcoming firing, weakened by the repeats that came before it.
+	/// </summary>
+	float getEffectValue(EffectData data)
+	{
+		if(data.firedCount == 0) return data.value;
+		
+		float strength = Mathf.Pow(1.0f - Mathf.Clamp01(data.repeatFalloff), data.firedCount);
+		
+		// Scales rest at 1, so only the distance from 1 fades. Shakes rest at 0.
+		if(data.type == EffectType.SCALE) return 1.0f + (data.value - 1.0f) * strength;
+		return data.value * strength;
+	}
+	
 	void Update () 
 	{
 		if(isActivated)
@@ -57,12 +94,20 @@
 			
 			foreach(EffectData data in effectList)
 			{
-				// The activated flag makes each effect fire only once per activation.
-				if(tick < data.delay || data.activated == true) continue;
+				// The activated flag blocks an effect once its last repeat has fired. Without
+				// repeats that is after a single firing per activation.
+				float fireTime = data.firedCount == 0 ? data.delay : data.nextFireTime;
+				if(tick < fireTime || data.activated == true) continue;
 				
-				data.activated = true;
-				if(data.type == EffectType.SCALE) scaleObjects(data);
-				else if(data.type == EffectType.SHAKE) StartCoroutine(shakeObjects(data));
+				// Read the value before counting this firing, so the first one has full strength.
+				float value = getEffectValue(data);
+				
+				data.firedCount++;
+				data.nextFireTime = tick + getEffectDuration(data) + Mathf.Max(0.0f, data.repeatGap);
+				data.activated = data.repeatCount >= 0 && data.firedCount > data.repeatCount;
+				
+				if(data.type == EffectType.SCALE) scaleObjects(data, value);
+				else if(data.type == EffectType.SHAKE) StartCoroutine(shakeObjects(data, value));
 			}
 		}
 		else
@@ -71,15 +116,16 @@
 			foreach(EffectData data in effectList)
 			{
 				data.activated = false;
+				data.firedCount = 0;
 			}
 		}
 	}
 	
-	void scaleObjects(EffectData data)
+	void scaleObjects(EffectData data, float value)
 	{
 		foreach(GameObject go in tweenObjectList)
 		{
-			iTween.ScaleTo(go, Vector3.one * data.value, data.speed);
+			iTween.ScaleTo(go, Vector3.one * value, data.speed);
 			// The second tween waits speed seconds, then returns the scale to 1. For example,
 			// speed 0.5 grows the objects to value over 0.5s, then shrinks them back over the next
 			// 0.5s.
@@ -87,11 +133,11 @@
 		}
 	}
 		
-	IEnumerator shakeObjects(EffectData data)
+	IEnumerator shakeObjects(EffectData data, float value)
 	{
 		foreach(GameObject go in tweenObjectList)
 		{
-			iTween.ShakePosition( go, Vector3.one * 0.01f * data.value, data.speed );
+			iTween.ShakePosition( go, Vector3.one * 0.01f * value, data.speed );
 		}
 		
 		yield return new WaitForSeconds(data.speed);
